The boot host's `Start` mixes four jobs in one body: bringing up the local daytime stand-in and pointing the trusted clock at it, hooking the scene-loaded log, building the scene, and choosing between a timed run and running until the next scene loads. `BuildBootScene` also repeats the same few lines for each child object it hangs under a parent, once for the fader under the prefab holder and once for the ads log under the advertisement object. This makes the boot sequence harder to read and extend. Both areas should be tidied with no change in behaviour.

`Start` is the only entry both `Main` and the tests use. The tests call it as `Program.Start(folder, 0f)` and `Program.Start(folder, 0.5f)`, so its signature and observable behaviour stay exactly as they are. Today its body does everything inline. It resets the host and logs the folder. It starts `DaytimeServer` on loopback inside a try/catch that logs a `SocketException` and leaves `daytime` null. It points `BackgroundTimerManager.servers` at loopback, subscribes the scene-loaded log and builds the scene. Finally it either calls `Host.Run(seconds)` or steps until the active scene's build index leaves 0 or `Time.realtimeSinceStartup` reaches 60.

The awkward parts are the daytime setup and the run choice. Each is a small self-contained step with its own comment or condition, and together they bury the actual boot order. I move the daytime setup into `StartDaytime` and the run choice into `RunBootScene`. `Start` then reads as a short sequence: reset, log, start the clock source, hook the log, build, run, quit, dispose.

`StartDaytime` keeps the original order. It attempts `DaytimeServer.Start(IPAddress.Loopback)` first and sets `BackgroundTimerManager.servers` after. It returns the server, or null when the socket could not be opened, with the same log text "Daytime stand-in not started: " plus the exception message.

I considered assigning `servers` before the attempt so the try could simply `return` from inside. The original sets it afterwards, though. `DaytimeServer.Start` probably does not read that static, but I would rather not rely on that, so the attempt result goes into a local. The existing comment about the trusted clock asking the stand-in on this machine moves into the helper's summary. That summary also says that the clock still asks this machine when the stand-in fails, which matches the unconditional assignment.

`RunBootScene` keeps the exact condition. When `seconds > 0f` it calls `Host.Run(seconds)` and returns. Otherwise it loops with `buildIndex == 0 && Time.realtimeSinceStartup < 60f`. With `0.5f`, as one caller passes, both versions make the single `Host.Run(0.5f)` call. With `0f`, both step until the routing loads the next scene or 60 seconds of real time pass. A negative value still falls into the stepping loop, as before, because only `> 0f` selects the timed run. `Application.Quit()` and `daytime?.Dispose()` stay in `Start` after the run, in the same order, so the stand-in still outlives the run.

In `BuildBootScene`, the repeated pattern is: new GameObject with a name, parent it, add one component. It appears for `SimpleSceneFader` under "Prefabs" and for the `UnityEngine.UI.Text` named "AdsLog" under the advertisement object. A generic `AddChild<T>(Transform parent, string name)` that returns the component covers both. The ads line becomes a single assignment to `ads.TextString`. The fader line takes `.gameObject` from the returned component, because `LevelSelectionManager.SSFPrefab` is assigned the GameObject and that must not change.

I considered folding the local `Add<T>` into the same helper, but they differ where it matters. `Add<T>` deactivates its object before adding the component so that no Awake runs until the whole scene is populated, and it records the object for the final activation pass. The children must keep their own active flag. An inactive fader would stay inactive when instantiated as a prefab, and the ads log is meant to come up with its parent. A single helper would need flags for both behaviours, which is less clear than two small ones.

One ordering detail changes. The fader's `tag` is now set after its component is added rather than in the object initializer. This is harmless: the holder "Prefabs" is already inactive when the child is parented, so `SimpleSceneFader` gets no Awake or OnEnable that could observe the tag. For the ads log, the advertisement object is still inactive at that point, as `Add<T>` left it, so the `Text` is likewise not enabled until the final `foreach` activates everything together, exactly as now.

A test should pin down that after `Start(folder, 0.5f)` the "Prefabs" holder is inactive and contains a "SimpleSceneFader" tagged "SceneFader" carrying the component. It should also check that the advertisement's `TextString` sits on a child named "AdsLog". The existing boot test with `0f` already covers the stepping path, and the daytime fallback is covered whenever the loopback port is taken.

@@ -24,17 +24,32 @@
     {
         Host.Reset(dataFolder);
         Debug.Log("Data folder: " + dataFolder);
-        // The trusted clock asks the daytime stand-in on this machine.
+        DaytimeServer daytime = StartDaytime();
+        SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Scene loaded: " + scene.buildIndex);
+        BuildBootScene();
+        RunBootScene(seconds);
+        Application.Quit();
+        daytime?.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the daytime stand-in on this machine and points the trusted clock at it. Returns null if the stand-in
+    /// could not start; the clock still asks this machine.
+    /// </summary>
+    static DaytimeServer StartDaytime()
+    {
         DaytimeServer daytime = null;
         try { daytime = DaytimeServer.Start(IPAddress.Loopback); }
         catch (System.Net.Sockets.SocketException e) { Debug.Log("Daytime stand-in not started: " + e.Message); }
         BackgroundTimerManager.servers = new[] { IPAddress.Loopback.ToString() };
-        SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Scene loaded: " + scene.buildIndex);
-        BuildBootScene();
-        if (seconds > 0f) Host.Run(seconds);
-        else while (SceneManager.GetActiveScene().buildIndex == 0 && Time.realtimeSinceStartup < 60f) Host.Step();
-        Application.Quit();
-        daytime?.Dispose();
+        return daytime;
+    }
+
+    /// <summary>Runs for the given seconds, or (0) until the next scene is loaded or 60 seconds have passed.</summary>
+    static void RunBootScene(float seconds)
+    {
+        if (seconds > 0f) { Host.Run(seconds); return; }
+        while (SceneManager.GetActiveScene().buildIndex == 0 && Time.realtimeSinceStartup < 60f) Host.Step();
     }
 
     static void BuildBootScene()
@@ -42,9 +57,8 @@
         // The fader prefab is an asset, not in play: it waits under an inactive holder.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        var fader = new GameObject("SimpleSceneFader") { tag = "SceneFader" };
-        fader.transform.SetParent(prefabs.transform);
-        fader.AddComponent<SimpleSceneFader>();
+        GameObject fader = AddChild<SimpleSceneFader>(prefabs.transform, "SimpleSceneFader").gameObject;
+        fader.tag = "SceneFader";
 
         // As a scene loads, every object's fields are set before any Awake runs: the managers wake together.
         var scene = new List<GameObject>();
@@ -62,13 +76,19 @@
         Add<BackgroundTimerManager>();
         Add<Purchaser>();
         Advertisment ads = Add<Advertisment>();
-        var adsLog = new GameObject("AdsLog");
-        adsLog.transform.SetParent(ads.transform);
-        ads.TextString = adsLog.AddComponent<UnityEngine.UI.Text>();
+        ads.TextString = AddChild<UnityEngine.UI.Text>(ads.transform, "AdsLog");
         Add<UnityAds>();
         Add<GPGSmanager>();
         Add<LevelSelectionManager>().SSFPrefab = fader;
         Add<LogoPageController>();
         foreach (GameObject go in scene) go.SetActive(true);
     }
+
+    /// <summary>Makes a named object under the parent and gives it the component.</summary>
+    static T AddChild<T>(Transform parent, string name) where T : Component
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent);
+        return go.AddComponent<T>();
+    }
 }
